AreaEx copies its Padding into two spacer cells of the surrounding Grid only once, when the box is initialized. If code or a binding later changes the Padding, or moves the box to another row, column or span, the spacers keep their old size and place, so the grid cells no longer match the box. The spacers should follow such changes automatically.

Today `padding2grid` runs only from `OnInitialized`. It reads `Grid.Row`, `Grid.RowSpan`, `Grid.Column` and `Grid.ColumnSpan` of the box and its `Padding`. It then places `spc_lo` in the top-left cell and `spc_rb` in the bottom-right cell of the occupied area, sized to the left/top and right/bottom padding. The method was clearly written to be called again: it creates the spacers only when they are still null and otherwise just moves and resizes them. Its own comment says "later calls only move and resize them". But nothing ever makes such a later call, so every change after initialization is ignored.

Two examples. A box in Row 2 with RowSpan 3 and the default Padding of 4 gets `spc_lo` in row 2 and `spc_rb` in row 4, both 4 by 4. If the Padding is later set to 10, the Border draws its content 10 units in, but both spacers stay 4 by 4. If the box is later moved to Row 5, the spacers stay in rows 2 and 4, padding cells the box no longer touches. With the new behaviour, the Padding change resizes both spacers to 10 by 10. The move puts `spc_lo` in row 5 and `spc_rb` in row 7 (5 + 3 − 1).

I override `OnPropertyChanged`. After calling the base, it calls `padding2grid` whenever the changed property is `PaddingProperty` or one of the four Grid attached properties. Attached properties set on the box itself arrive in `OnPropertyChanged` like any other property, so this one hook covers bindings, styles and code alike. I could instead subscribe through `DependencyPropertyDescriptor.AddValueChanged` for each property. That needs extra imports, keeps handler references alive, and gives nothing the override does not. A dedicated "refresh" method that callers must remember to call would just move the present gap onto them.

Edge cases. During XAML loading, Padding and the Grid properties are set before initialization. At that point the parent may not be final, and `OnInitialized` does the first placement anyway. So the override does nothing while `IsInitialized` is false, which also avoids doing the work several times. The spacers' own `Grid.Row` and `Grid.Column` are set on the spacers, not on the box, so `padding2grid` cannot re-enter itself through the override. If the box was not in a Grid at initialization but is in one when a later change arrives, the spacers are created then. The comment in `OnInitialized` has to say so instead of claiming that no spacers are created at all. One case remains open: if the box is moved to a different Grid, the existing spacers are still children of the old Grid and are only repositioned there. Handling reparenting is a separate matter.

A test should put an AreaEx into a Grid at Row 2, RowSpan 3, Column 1. It should then change Padding to 10 and assert that `spc_rb` has Width 10. It should also change Row to 5 and check that the spacers sit in rows 5 and 7, with only two extra children in the Grid. A last check: setting Padding before initialization must still produce exactly two spacers.

@@ -81,8 +81,25 @@
        ---------- */
     protected override void OnInitialized(EventArgs e)
       { base.OnInitialized(e) ; // rufe Vater
-        // If the box is not inside a Grid at this point, no spacers are created.
+        // If the box is not inside a Grid at this point, no spacers are created until a later
+        // change of the padding or of the grid position finds it inside one.
         padding2grid() ;
+      }
+    /* ----------
+        OnPropertyChanged
+       ---------- */
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      { base.OnPropertyChanged(e) ; // rufe Vater
+        // Before initialization OnInitialized places the spacers. Afterwards every change of the
+        // padding or of the position in the Grid is carried over to them.
+        if (!IsInitialized)
+          return ;
+        if (e.Property == PaddingProperty
+         || e.Property == Grid.RowProperty
+         || e.Property == Grid.RowSpanProperty
+         || e.Property == Grid.ColumnProperty
+         || e.Property == Grid.ColumnSpanProperty)
+          padding2grid() ;
       }
     /* -------
         Padding auf Grid verlegen
@@ -90,6 +107,8 @@
         Liegt die AreaEx in einem Grid, werden zwei Platzhalter in die
         linke obere und die rechte untere Zelle des belegten Bereichs
         gesetzt, deren Größe dem Padding entspricht.
+        Ändern sich später Padding oder Lage im Grid, werden die
+        Platzhalter nachgeführt.
        ------- */
     private void padding2grid()
       { if (!(VisualTreeHelper.GetParent(this) is Grid g))
@@ -103,8 +122,8 @@
         if (ir0 < 0 || ic0 < 0) // ungültig
           return ;
         Thickness pad = this.Padding ; // Abstand Rand > Inhalt
-          // The spacers are created once and reused, so later calls only move and resize them
-          // without adding more children to the Grid.
+          // The spacers are created once and reused, so later calls from OnPropertyChanged only
+          // move and resize them without adding more children to the Grid.
           if (spc_lo == null) // erstes Mal
             { spc_lo = new Spacer() ;
               g.Children.Add(spc_lo) ;
